The leaderboard screen loads a Graph avatar in three places: friends-board rows, worldwide-board rows, and the friend-beaten popup. Each place has its own copy of the same request and the same crop-or-use-whole rule. The two boards also repeat the same steps to create and place a row. Any change to the crop threshold, the picture size or row placement has to be made in several spots that can quietly drift apart. Avatar loading and row creation should each have one shared definition, and nothing visible should change: same sprites, same rows, same null safety.

Besides GetPicture, three spots in this controller issue the same Graph request for a user's picture, "/<id>/picture?type=square&height=128&width=128". GetScoreCallback does it once per friend row, GetFriendBeaten does it for the popup, and DisplayWorldwideScores does it once per worldwide row. Each copy carries an anonymous delegate of about twenty-five lines with the same shape. If pictureResult.Texture is null, the error is logged. Otherwise, a texture whose height is below 127 becomes a sprite covering its full width and height. Anything taller is cut to a 128 by 128 rect at the bottom-left. Each copy null-checks the target Image before assigning the sprite. The only differences between the copies are the id string and the Image that receives the sprite.

Row creation is duplicated in the same way. GetScoreCallback and DisplayWorldwideScores both instantiate ScoreEntry, parent it to ScoreScrollList.transform, copy the list's local position and rotation, and reset the local scale to one. The explanatory comment sits on only one of the two copies. This duplication probably exists because the worldwide board was built by copying the friends board. It is now the part most likely to diverge. A tweak to the crop threshold or the picture size made in one copy leaves the other boards behaving differently, and nothing in the code would show it.

I want two private helpers: one that creates and places a row and returns it, and one that takes an id and a target Image and does the whole avatar request. The three call sites then become single calls. The comments that explain the behaviour move into the helpers, so there is one authoritative description. I keep the helpers private because they are internal to the board-building logic and the public surface should not grow. The public methods used by the scene builder and the UI tests (Show, BackButton, FBLoginButton, FBLogoutButton, Share, Invite) are untouched.

I also considered a helper that returns only the sprite for a texture and leaves the FB.API call at each site. That would leave three copies of the request string and three copies of the error-logging branch, which is most of the duplication. Passing the Image in keeps the request, the crop rule and the null safety together, and that fits the problem better.

The null check needs the most care. In the board code the delegate captures the local UserAvatar, and the check guards against the row being destroyed by ClearLeaderboards before the picture arrives. Unity overrides equality for destroyed objects, so the check is false after destruction. In the helper, the delegate captures the target parameter instead. That is the same reference the local held, so the destroyed-row case behaves the same. I check target right after confirming the texture exists and return early if it is gone. When the texture is null, the error is still logged whether or not the target survives, which matches the current order of checks.

The popup case differs slightly. Today the delegate reads the FriendBeatenProfilePic field at callback time. With the helper, the field's value is passed when the request starts. FriendBeatenProfilePic is an inspector reference that nothing in this class reassigns. The object read is therefore the same in practice, and the null check still covers the case where the image has been destroyed.

Two examples show that the visible result is unchanged. A 100 by 100 avatar has height below 127, so it becomes a sprite over Rect(0, 0, 100, 100) with a zero pivot, in the old code and in the helper alike. A 200 by 200 avatar fails the test, so only Rect(0, 0, 128, 128) is used. The boundary is kept exactly. A picture exactly 127 high fails "height < 127" and takes the crop branch, in both versions. Since the URL asks for 128 by 128, most responses probably land in the crop branch anyway.

Both boards' call sites keep their ids as they are. The friends board passes user["id"].ToString(). The popup passes FriendFBID1.text, the id written into the row's hidden text. The worldwide board passes highscoresList[i].fbid. The URL is built by plain concatenation in every copy, so the helper's "/" + fbid + "/picture?..." yields the same strings. The worldwide copy was written without spaces around the plus signs, but that makes no difference to the resulting URL.

The row helper keeps the same order of operations: instantiate, then set the parent through the transform property, then position, rotation and scale. Setting the parent this way keeps the world transform, and the local position is then overwritten anyway, so keeping the order matters mainly for exact equivalence. The helper returns the GameObject. Both callers keep their local name UserName, so their Find calls on "FriendRank", "FriendName", "FriendScore", "FriendFBID" and "FriendAvatar" and the gray own-row highlight through UserName.GetComponent<Image>() keep working unchanged.

Several things stay as they are on purpose. DisplayProfilePic handles the player's own picture through a named callback. It has no short-image branch and also switches the login and logout buttons, so folding it into the helper would change behaviour. GetPicture issues the same request but does nothing with the texture. It is a public method that callers elsewhere may rely on, so I leave it alone rather than reshape it. The friend-beaten popup's punch tween and the rank bookkeeping around the own row are unrelated to this work.

A few comments must be corrected or moved so they stay true. The note in GetScoreCallback currently says the captured UserAvatar is null-checked. After the change the check lives in the helper, so I reword it to say the avatar is skipped if the row was destroyed first. The worldwide board's comment said the avatar is cropped the same way as on the friends board. Now it is literally the same code, and the comment should say the shared loader handles the crop. The row-placement comment moves into the row helper.

The new helpers go next to ClearLeaderboards. That keeps the code that builds and tears down rows in one spot in the class, and it leaves them outside the Global Leaderboard region, since the friends board uses them too.

The edge cases to keep in mind are ordering and timing. The avatar request is still issued in the same position in each loop. On the friends board that is after the rank, id, name and score texts are filled. On the worldwide board it is after the score text. The requests are asynchronous and each targets its own Image, so the order in which they complete does not matter. The DisplayWorldwideScores loop still returns early when i passes 99, so at most 100 avatar requests are issued per load, as before.

A test should check that, after a friends load and a worldwide load, each row under ScoreScrollList has local scale one and the list's local position. It should also check that a stubbed picture response 100 pixels high produces a full-size sprite while a 128-pixel response produces the 128 by 128 crop. Finally, it should check that destroying a row before its response arrives throws nothing and only skips the assignment. The existing UI-click tests should pass unchanged, because no public method changes signature or behaviour.

@@ -407,13 +407,7 @@
             {
                 var entry = (Dictionary<string, System.Object>)score;
                 var user = (Dictionary<string, System.Object>)entry["user"];
-                GameObject UserName = Instantiate(ScoreEntry);
-                // Each row is parented to the scroll list and takes its position and rotation,
-                // with unit scale so the row keeps its prefab size.
-                UserName.transform.parent = ScoreScrollList.transform;
-                UserName.transform.localPosition = ScoreScrollList.transform.localPosition;
-                UserName.transform.localRotation = ScoreScrollList.transform.localRotation;
-                UserName.transform.localScale = new Vector3(1, 1, 1);
+                GameObject UserName = CreateScoreRow();
 
 
                 // These child names must match the ScoreEntry prefab, or Find returns null and the
@@ -438,35 +432,9 @@
                 FriendName1.text = user["name"].ToString();
                 FriendScore1.text = entry["score"].ToString();
 
-                // The avatar arrives later; the captured UserAvatar is null-checked because the
-                // row may be destroyed by a newer load first.
-                FB.API("/" + user["id"].ToString() + "/picture?type=square&height=128&width=128", HttpMethod.GET, delegate (IGraphResult pictureResult)
-                {
-                    if (pictureResult.Texture != null)
-                    {
-                        
-                        // Pictures shorter than 127 pixels are used whole, while larger ones are
-                        // cut to the 128x128 bottom-left square.
-                        if (pictureResult.Texture.height < 127)
-                        {
-                            if (UserAvatar != null)
-                            {
-                                UserAvatar.sprite = Sprite.Create(pictureResult.Texture, new Rect(0, 0, pictureResult.Texture.width, pictureResult.Texture.height), new Vector2());
-                            }
-                        }
-                        else
-                        {
-                            if (UserAvatar != null)
-                            {
-                                UserAvatar.sprite = Sprite.Create(pictureResult.Texture, new Rect(0, 0, 128, 128), new Vector2());
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Debug.Log(pictureResult.Error);
-                    }
-                }, null);
+                // The avatar arrives later; LoadAvatar skips it if the row is destroyed by a newer
+                // load first.
+                LoadAvatar(user["id"].ToString(), UserAvatar);
 
 
                 // Gray marks the player's own row; rank tracking happens only on that row.
@@ -541,31 +509,7 @@
 
                 FriendBeatenProfilePic.gameObject.SetActive(true);
 
-                FB.API("/" + FriendFBID1.text + "/picture?type=square&height=128&width=128", HttpMethod.GET, delegate (IGraphResult pictureResult)
-                {
-                    if (pictureResult.Texture != null)
-                    {
-
-                        if (pictureResult.Texture.height < 127)
-                        {
-                            if (FriendBeatenProfilePic != null)
-                            {
-                                FriendBeatenProfilePic.sprite = Sprite.Create(pictureResult.Texture, new Rect(0, 0, pictureResult.Texture.width, pictureResult.Texture.height), new Vector2());
-                            }
-                        }
-                        else
-                        {
-                            if (FriendBeatenProfilePic != null)
-                            {
-                                FriendBeatenProfilePic.sprite = Sprite.Create(pictureResult.Texture, new Rect(0, 0, 128, 128), new Vector2());
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Debug.Log(pictureResult.Error);
-                    }
-                }, null);
+                LoadAvatar(FriendFBID1.text, FriendBeatenProfilePic);
 
                 FriendBeatenPopUp.SetActive(true);
                 // Punches the popup in; the completion callback puts the scale back to exactly 1
@@ -632,6 +576,46 @@
             if (pictureResult.Texture != null)
             {
                 
+            }
+            else
+            {
+                Debug.Log(pictureResult.Error);
+            }
+        }, null);
+    }
+    GameObject CreateScoreRow()
+    {
+        // Each row is parented to the scroll list and takes its position and rotation,
+        // with unit scale so the row keeps its prefab size.
+        GameObject row = Instantiate(ScoreEntry);
+        row.transform.parent = ScoreScrollList.transform;
+        row.transform.localPosition = ScoreScrollList.transform.localPosition;
+        row.transform.localRotation = ScoreScrollList.transform.localRotation;
+        row.transform.localScale = new Vector3(1, 1, 1);
+        return row;
+    }
+    void LoadAvatar(string fbid, Image target)
+    {
+        // Requests the user's square picture and puts it on target when it arrives; target is
+        // null-checked then because its row or popup may have been destroyed in the meantime.
+        FB.API("/" + fbid + "/picture?type=square&height=128&width=128", HttpMethod.GET, delegate (IGraphResult pictureResult)
+        {
+            if (pictureResult.Texture != null)
+            {
+                if (target == null)
+                {
+                    return;
+                }
+                // Pictures shorter than 127 pixels are used whole, while larger ones are
+                // cut to the 128x128 bottom-left square.
+                if (pictureResult.Texture.height < 127)
+                {
+                    target.sprite = Sprite.Create(pictureResult.Texture, new Rect(0, 0, pictureResult.Texture.width, pictureResult.Texture.height), new Vector2());
+                }
+                else
+                {
+                    target.sprite = Sprite.Create(pictureResult.Texture, new Rect(0, 0, 128, 128), new Vector2());
+                }
             }
             else
             {
@@ -783,11 +767,7 @@
             {
                 return;
             }
-            GameObject UserName = Instantiate(ScoreEntry);
-            UserName.transform.parent = ScoreScrollList.transform;
-            UserName.transform.localPosition = ScoreScrollList.transform.localPosition;
-            UserName.transform.localRotation = ScoreScrollList.transform.localRotation;
-            UserName.transform.localScale = new Vector3(1, 1, 1);
+            GameObject UserName = CreateScoreRow();
 
 
             Transform FriendRank = UserName.transform.Find("FriendRank");
@@ -809,33 +789,9 @@
             FriendName1.text = top100UserName;
             FriendScore1.text = highscoresList[i].score.ToString();
 
-            // Each row's fbid doubles as the Graph user id for its avatar request, and the avatar
-            // is cropped the same way as on the friends board.
-            FB.API("/"+highscoresList[i].fbid+"/picture?type=square&height=128&width=128", HttpMethod.GET, delegate (IGraphResult pictureResult)
-            {
-                if (pictureResult.Texture != null)
-                {
-                    
-                    if (pictureResult.Texture.height < 127)
-                    {
-                        if (UserAvatar != null)
-                        {
-                            UserAvatar.sprite = Sprite.Create(pictureResult.Texture, new Rect(0, 0, pictureResult.Texture.width, pictureResult.Texture.height), new Vector2());
-                        }
-                    }
-                    else
-                    {
-                        if (UserAvatar != null)
-                        {
-                            UserAvatar.sprite = Sprite.Create(pictureResult.Texture, new Rect(0, 0, 128, 128), new Vector2());
-                        }
-                    }
-                }
-                else
-                {
-                    Debug.Log(pictureResult.Error);
-                }
-            }, null);
+            // Each row's fbid doubles as the Graph user id for its avatar request; LoadAvatar
+            // crops it the same way as on the friends board.
+            LoadAvatar(highscoresList[i].fbid, UserAvatar);
 
             if (FB.IsLoggedIn)
             {
